The home tab works out today's date and day title only once, when the page is built. If the app stays open past midnight, the tab keeps showing yesterday's date and yesterday's title, which is plainly wrong for a page about praying with today's readings. Both should move on to the new day when the user returns to the tab, and also while the tab stays open across midnight. Yesterday's title must never stand under the new date, even if that leaves it blank for a while. If today's readings came back empty, coming back to the tab should ask for them again.

The constructor reads DateTime.Now once, formats it into DateTitle, and near its end calls Init, which awaits MassReading.ReadingsForDate and fills DayTitle. Neither step happens again. OnAppearing rebuilds the recent resources and runs the update check, but it does nothing about the day. So the two pieces of text that depend most on the calendar are the ones fixed at construction.

That would be harmless if the page were short-lived, but the tabbed main page adds a HomePage to its children, so one instance probably lives as long as the main screen does. A phone that keeps the app in memory overnight then shows the old day in the morning, and switching tabs does not help, because appearing again never touches the date.

Take an English user whose page is built on 5 March 2024 at 23:50. DateTitle reads "Tuesday, March 5, 2024" and DayTitle holds that day's title. At 08:00 the next morning the user comes back to the tab, and under the present lines both texts are unchanged. With the new lines OnAppearing compares 6 March with the remembered 5 March, blanks the title, writes "Wednesday, March 6, 2024" and loads the readings for the 6th.

The smallest fix would be to call the same code from OnAppearing every time. I don't want that, because it would ask for the readings on every tab switch although the answer normally changes once a day. Remembering which day is on show makes the usual case a plain date comparison, so ShownDate becomes the centre of the design, and UpdateDateTitle is the only method that sets it. The remembered day therefore can't drift apart from the date line.

Appearing alone doesn't cover a page left open across midnight, nor probably a resume on a platform that doesn't raise the appearing event when the app returns from the background. Something has to look at the clock while the page is on screen. I considered a single timer aimed at midnight, but a suspended app or an adjusted clock makes that one long interval unreliable. A check once a minute costs one comparison and corrects itself at the first tick after a resume, at the price of the new date showing up to about a minute late.

The timer needs care, since Device.StartTimer gives back no handle to cancel. The callback itself decides whether to continue, so OnDisappearing only clears IsOnScreen and the next tick ends the timer. If the user leaves and returns within that minute, the old timer is still alive; IsDayTimerRunning stops a second one from starting, and the old one simply finds IsOnScreen true again and carries on. Without that flag, quick tab switching would pile up timers.

At the change of day the title has to be cleared before the new load starts. Init leaves DayTitle alone when the result is null, which is fine at startup, when the label has only its initial text. On a rollover the same behaviour would leave the title of the 5th under the date of the 6th for as long as the load runs, or indefinitely if it returns nothing. An empty string is already what the page uses when a reading has no title, so a blank label is a state it knows.

Loads can also overlap the change of day. A slow request started at 23:59 may finish after the date line has moved on, possibly even after the newer request. LoadDayTitle therefore keeps the moment it was asked for and, after the await, drops the result if that day is no longer ShownDate. It returns before touching IsLoadingDayTitle, because by then the flag belongs to the newer request.

The retry belongs to the same purpose. A rollover often happens just as a phone wakes up, when the network may not be ready, and I assume an empty result can come from that as well as from a day that has no readings. Without a second chance the title would stay blank all day. So on appearing, if the day is right but TodayInfo is null and nothing is loading, the page asks again. The timer passes false and never retries, which avoids a request every minute when there really is nothing to fetch.

The first appearance follows soon after construction, usually with the first load still running. IsLoadingDayTitle keeps that appearance from sending a duplicate request. If the first load has already come back empty by then, one more request goes out, which is the retry working as intended. If it succeeded, TodayInfo is set and nothing happens.

I keep passing a full DateTime.Now value to ReadingsForDate instead of a bare date. How that method turns its argument into a day is not something I want to depend on: if it converted to UTC, local midnight would land on the previous day east of Greenwich. RefreshDay reads the clock once and uses that value for the comparison, the date line and the load, so the three can't disagree if midnight falls between them.

The language rule moves as it is. English uses the en-US culture, Spanish uses es-CO, and any other language keeps the text from the layout, so for those users only the day title follows the calendar. Giving them a formatted date would be a separate decision. ShownDate is still set for them, because it drives the title as well. The header, the note on TodayInfo and the remark before the update check also need rewording, as they describe a page that loads its day once.

One thing stays as it is: the load remains async void with no catch, so an exception from ReadingsForDate surfaces the same way as at startup. The difference is that the call can now happen later in the session. Whether that method throws when offline or returns null should still be checked; the existing null test suggests the latter.

A test should move the clock across midnight, which probably needs some way to substitute the time. It should pin down that reappearing on the same day with readings present sends no request, that reappearing on the next day changes the date and blanks the old title before the new one arrives, and that a late answer for the old day is ignored. It should also show that an empty answer is asked for again on reappearing but not on a tick, and that leaving and returning within a minute leaves a single timer.

@@ -4,7 +4,8 @@
  * Goals come from a Firestore listener that starts in OnAppearing. Each Updated event rebuilds all
  * goal tiles. Recent resources are rebuilt in the constructor and again each time the page
  * appears. The constructor wires every binding first, then fills the sections, then starts the
- * asynchronous day-title load without waiting for it.
+ * asynchronous day-title load without waiting for it. The date and day title follow the calendar:
+ * the day is checked each time the page appears and once a minute while it is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,24 @@
         private bool UpdateNoticeSeen { get; set; }
 
         /// <summary>
-        /// Readings for today fetched by Init; stays null until that call returns, or if it returns
-        /// nothing.
+        /// Readings for ShownDate fetched by LoadDayTitle; null until that call returns, or if it
+        /// returns nothing, and null again once a new day begins.
         /// </summary>
         private MassReading TodayInfo { get; set; }
+
+        /// <summary>
+        /// The day the date line and day title currently stand for, without a time of day.
+        /// </summary>
+        private DateTime ShownDate { get; set; }
+
+        /// <summary>
+        /// True while the readings for ShownDate are being fetched.
+        /// </summary>
+        private bool IsLoadingDayTitle { get; set; }
+
+        private bool IsOnScreen { get; set; }
+
+        private bool IsDayTimerRunning { get; set; }
 
         protected override string AppActivity => "home";
 
@@ -79,13 +94,7 @@
             GoalsViewModel.Updated += GoalsViewModel_Updated;
 
             var date = DateTime.Now;
-            // Only English and Spanish get a long date in the "D" pattern; for any other language
-            // DateTitle keeps the text the layout gave it.
-            if (App.CurrentLanguage == "en") {
-                DateTitle.Text = date.ToString("D", new System.Globalization.CultureInfo("en-US"));
-            } else if (App.CurrentLanguage == "es") {
-                DateTitle.Text = date.ToString("D", new System.Globalization.CultureInfo("es-CO"));
-            }
+            UpdateDateTitle(date);
 
             LiveCountLabel.BindingContext = App.State;
             // The label shows the count, a space, then the localized phrase, e.g. a count of 12
@@ -100,8 +109,8 @@
             // first results.
             SetGoals();
 
-            // Init is async void, so the constructor returns before the day title has loaded.
-            Init();
+            // LoadDayTitle is async void, so the constructor returns before the day title has loaded.
+            LoadDayTitle(date);
         }
 
 		void ChallengesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -169,6 +178,21 @@
         }
 
         /// <summary>
+        /// Writes the given day into the date line and remembers it as ShownDate. Only English and
+        /// Spanish get a long date in the "D" pattern; for any other language DateTitle keeps the
+        /// text the layout gave it.
+        /// </summary>
+        void UpdateDateTitle(DateTime date)
+        {
+            ShownDate = date.Date;
+            if (App.CurrentLanguage == "en") {
+                DateTitle.Text = date.ToString("D", new System.Globalization.CultureInfo("en-US"));
+            } else if (App.CurrentLanguage == "es") {
+                DateTitle.Text = date.ToString("D", new System.Globalization.CultureInfo("es-CO"));
+            }
+        }
+
+        /// <summary>
         /// Binds the given challenge into the overlay card and shows it; CloseChallengeCard only
         /// hides the overlay and leaves this binding in place.
         /// </summary>
@@ -192,14 +216,72 @@
 
             UpdateRecents();
 
-            // The update check runs last, after the goals listener starts and the recents are
-            // rebuilt.
+            // The day may have changed while another page was shown.
+            RefreshDay(true);
+            StartDayTimer();
+
+            // The update check runs last, after everything on the page has been refreshed.
             await UpdateManager.CheckUpdatedAsync();
         }
 
-        private async void Init()
-        {
-            TodayInfo = await MassReading.ReadingsForDate(DateTime.Now);
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The day timer sees this on its next tick and stops itself.
+            IsOnScreen = false;
+        }
+
+        /// <summary>
+        /// Checks once a minute whether a new day has begun, for as long as the page is on screen.
+        /// A timer still running from an earlier appearance is reused.
+        /// </summary>
+        private void StartDayTimer()
+        {
+            IsOnScreen = true;
+            if (IsDayTimerRunning)
+                return;
+
+            IsDayTimerRunning = true;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (IsOnScreen)
+                    RefreshDay(false);
+                else
+                    IsDayTimerRunning = false;
+                return IsDayTimerRunning;
+            });
+        }
+
+        /// <summary>
+        /// Moves the date line and day title on when a new day has begun. On an unchanged day it
+        /// only asks again for readings that came back empty, and only if retryMissing is set.
+        /// </summary>
+        private void RefreshDay(bool retryMissing)
+        {
+            var now = DateTime.Now;
+            if (now.Date != ShownDate)
+            {
+                // The old title must not stand under the new date while the readings load.
+                TodayInfo = null;
+                DayTitle.Text = "";
+                UpdateDateTitle(now);
+                LoadDayTitle(now);
+            }
+            else if (retryMissing && TodayInfo == null && !IsLoadingDayTitle)
+                LoadDayTitle(now);
+        }
+
+        private async void LoadDayTitle(DateTime now)
+        {
+            IsLoadingDayTitle = true;
+            var info = await MassReading.ReadingsForDate(now);
+
+            // A new day began during the call; its own load fills the title and clears the flag.
+            if (now.Date != ShownDate)
+                return;
+
+            IsLoadingDayTitle = false;
+            TodayInfo = info;
 
             if (TodayInfo != null)
             {
